The dialog has three ways to finish (OK, give up, countdown expiry), and each carries its own copy of "stop the countdown timer, set the result, close the window". The countdown path does not even go through its own closing step: it fakes a click on the OK handler by passing null sender and event arguments. That makes it too easy for the three paths to drift apart, for example if one of them later needs an extra step. Please collapse these into a single shared way of ending the dialog with a given answer. Every result and the timing stay exactly as they are today.

There are three closing paths in this dialog. `btn_OK_Click` disables `m_CloseTimer`, sets `DialogResult` to true and calls `Close()`. `btn_GiveUp_Click` does the same three steps with false. `Close_Tick` decrements `m_CountDown` and, once it is at or below zero, calls `btn_OK_Click(null, null)`. On top of that, the constructor hooks `Closed` with a delegate that also writes `m_CloseTimer.IsEnabled = false`. So the knowledge of how to stop the countdown sits in three places, and the knowledge of how to end the dialog sits in two near-identical handlers, with the timer path piggybacking on one of them.

Calling a routed event handler with null arguments is the awkward part. It works only because `btn_OK_Click` never looks at `sender` or `e`. If someone later reads either of them in that handler, say to tell which button raised it, the countdown path would fail with a null reference at the very moment it tries to close. It also blurs intent. The timer does not click a button. It accepts the dialog.

I want one private method that takes the answer as a bool: `CloseWithResult(bool result)`. It stops the countdown, assigns `DialogResult` and closes. Both button handlers shrink to a single call with true or false, and `Close_Tick` calls `CloseWithResult(true)` directly instead of going through the OK handler. Stopping the timer also gets a small method of its own, `StopCountDown`. The `Closed` delegate and `CloseWithResult` then share it instead of both spelling out `IsEnabled = false`.

I also considered a lighter option: keep `btn_OK_Click` as the shared entry point and just make the timer path pass real-looking arguments. That keeps the coupling between "timer expired" and "OK button handler". A second idea was to drop the explicit timer stop from the buttons, since the `Closed` handler already does it. That would reorder things, though. Today the timer is off before `DialogResult` is assigned, and I want that order kept, so the helper stops the timer first.

Behaviour must be the same in every case, so I checked the examples against the new code. With a countdown of 3, the ticks take `m_CountDown` to 2, 1 and 0. On the third tick the `<= 0` check passes, and the dialog closes with `DialogResult` true about three seconds after construction. That matches today's outcome through `btn_OK_Click`. With a countdown of -1 the constructor still starts the timer, because the check is `!= 0`. The first tick takes the count to -2 and closes with true, again as before. Pressing the give-up button before any tick still yields false, and the timer is disabled before the result is set. With a countdown of 0 the timer never starts, and only the buttons can close the dialog.

The edge case I want to keep an eye on is the one the `Closed` hook exists for. If a tick and a button press race, the first path disables the timer before it touches `DialogResult`, and `Closed` disables it again. No later tick can set `DialogResult` on a closed window. The constructor comment about this stays true, because the delegate still stops the timer, just through `StopCountDown`. The comment in `Close_Tick` says that "OK fires". I reword it to say the dialog is accepted as if OK were pressed, since the handler is no longer invoked. The file header's remark that both buttons stop the timer before setting the result stays accurate.

Nothing public changes. The constructor signature, including the optional `countDown`, is untouched. Callers elsewhere construct the dialog with a description, title and `true` for single-button mode, then call `ShowDialog()`. That works as before, and so does the settings control that reads the dialog's result. The XAML probably wires `btn_OK_Click` and `btn_GiveUp_Click` to the buttons by name, so both handlers keep their names and signatures.

A test should pin down three things. A countdown of N yields `DialogResult` true after N ticks and not earlier. Give-up yields false and leaves the timer disabled. After any path closes the window, the timer is no longer enabled.

@@ -28,7 +28,7 @@
             m_CloseTimer.Interval = new TimeSpan(0, 0, 1);
             m_CloseTimer.Tick += new EventHandler(Close_Tick);
             // However the dialog closes, no later tick may set DialogResult on the closed window.
-            this.Closed += delegate { m_CloseTimer.IsEnabled = false; };
+            this.Closed += delegate { StopCountDown(); };
 
             // Zero disables the countdown; a negative value also starts the timer, and the first
             // tick then closes the window because the check is <= 0.
@@ -46,12 +46,13 @@
 
         void Close_Tick(object sender, EventArgs e)
         {
-            // Example: a countDown of 3 goes 2, 1, 0 over three ticks, so OK fires about three
-            // seconds after construction, not after the window is shown.
+            // Example: a countDown of 3 goes 2, 1, 0 over three ticks, so the dialog is accepted
+            // (as if OK were pressed) about three seconds after construction, not after the
+            // window is shown.
             m_CountDown--;
             if (m_CountDown <= 0)
             {
-                btn_OK_Click(null, null);
+                CloseWithResult(true);
             }
         }
         System.Windows.Threading.DispatcherTimer m_CloseTimer;
@@ -65,9 +66,7 @@
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            m_CloseTimer.IsEnabled = false;
-            this.DialogResult = true;
-            this.Close();
+            CloseWithResult(true);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -77,9 +76,21 @@
 
         private void btn_GiveUp_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(false);
+        }
+
+        // Single exit point for OK, give-up and countdown expiry: the timer is stopped before
+        // DialogResult is set, so no later tick can touch the closed window.
+        void CloseWithResult(bool result)
+        {
+            StopCountDown();
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        void StopCountDown()
+        {
             m_CloseTimer.IsEnabled = false;
-            this.DialogResult = false;
-            this.Close();
         }
     }
 }
